Switching an attribute's delay on does not work the first time if the attribute has no delay yet. The selected fixtures are sent Off, while the editor shows the delay as On, so the screen and the programmer disagree until the command is used again. Switching on a missing delay should send On with zero time, as a missing fade already does. The rule for which time to send and show is also written out separately for every fade and delay case, which lets such differences creep in. It should exist once, with all other results unchanged.

The fault sits in the delay branch of OnAttributeSelected. For each selected fixture it computes delaySpan, and when attribute.Delay is null the conditional picks AcwTimeSpan.Off. That value goes into att.Delay and out through CueLibrary.SetCueAttributeTimes. So a command whose token reads "Switch On Delay" sends Off to every selected fixture whenever the attribute has no delay.

Straight after the call, the same branch updates the local attribute. With attribute.Delay null it takes the else path and creates new AttributeTime(AcwTimeUsage.On). The local state therefore claims On while the value just sent says Off. The existing comments describe both halves accurately, one saying a missing delay is sent as Off and the other saying an On delay is created, but nothing reconciles them.

The fade branch shows what is meant. There a null attribute.Fade produces new AcwTimeSpan(AcwTimeUsage.On, TimeSpan.Zero), and the local fade is created as On, so the two sides agree. I see no reason in these lines for a delay to behave differently from a fade, and the null case of the delay looks like a copy of the Off expression that never had its usage changed.

A concrete sequence makes the effect clear. Take an attribute with a null Delay and switch its delay on. Today the fixtures get AcwTimeSpan.Off and attribute.Delay becomes an On AttributeTime. Switch it on again and Delay is no longer null, so the other arm runs and the fixtures finally get On. The first use fails quietly and the second repairs it. Under the new lines the first use already sends On with TimeSpan.Zero, and the second sends On again.

The smallest fix is to swap one expression in that conditional. I don't want to stop there, because the cause is that this rule is spelled out in four places, twice over in each: once to build the value sent, once to update the attribute. Each copy repeats the HasValue check and the zero fallback, and only the usage and the property differ. One of the four has already drifted, and another correction by hand leaves the same trap in place.

So I put the rule in one private method, GetSwitchedTime, taking the current AttributeTime and the wanted AcwTimeUsage. If there is a current time, it returns a span with the wanted usage and the existing TimeValue, or zero when Time has no value. If there is none, it returns AcwTimeSpan.Off for Off and a zero span for any other usage. All four branches ask it for the span they send.

The null case for Off deserves care. It would be tidier to return new AcwTimeSpan(usage, TimeSpan.Zero) in both directions, but the present code deliberately or otherwise sends the predefined AcwTimeSpan.Off when nothing exists. Whether that equals an Off span with an explicit zero depends on the type, which I would have to check. Since the server side may tell the two apart, I keep the predefined value and leave the Off command's results exactly as they are.

The local update gets two small companions, SwitchLocalFade and SwitchLocalDelay. When the attribute already has a fade or delay, they assign a fresh span to its Time and leave the AttributeTime object in place. When it has none, they create one from the usage alone, as today. Because the existing-time case goes through GetSwitchedTime as well, what is shown and what is sent come from the same rule.

I considered a single helper that takes an AttributeTime and returns the updated one, to be assigned back to the property. It would save a few lines, but it would also call the Fade or Delay setter even when only the Time changes. Those setters belong to IFixtureAttribute implementations and may probably raise change notifications, so I would be altering something unasked. Two explicit methods keep the present pattern of property writes.

Going further and folding the fixture loop and the SetCueAttributeTimes call into the helpers is tempting, but I leave them in the branches. The calls are not uniform: the Off fade uses Session.CreateToken() with no text, while the other three pass names such as "Switch Off Delay". Passing all that in would make a helper with many parameters for little gain, and would make it easy to change a token name by accident. The span is still computed inside the loop, so each fixture's entry is built the way it is now.

Existing times are where I most want no change. A delay of 2 seconds switched off gives an Off span holding 2 seconds today, for both the sent value and attribute.Delay.Time, and GetSwitchedTime yields the same: current is not null, Time has a value, and usage is Off. Switching it back on then gives On with 2 seconds. The time survives the round trip, which is the point of marking it rather than clearing it.

The order of steps matters too. The span is computed from the attribute before the local update runs, because the loop and the send come first and the local switch follows. I keep that order. If the local update ran first, a null delay would already be an AttributeTime by the time the span was worked out, and the null case would never be reached. The Off command would then stop sending AcwTimeSpan.Off for a missing fade or delay.

The signatures of OffAttributeSelected and OnAttributeSelected stay as they are, so the fan code that calls this.OnAttributeSelected(attribute) needs no adjustment. It does pick up the corrected delay behaviour when the wheels are on Delay, which is what a caller switching an attribute on should expect. The new methods are private, and the comments that described each copy of the rule move into one description beside it, including the old remark about a missing delay being sent as Off, which would otherwise become false.

A test should pin down the null cases first: switching on a missing delay sends On with zero time to every selected fixture and leaves a local delay marked On, and a missing fade does the same. Switching off a missing fade or delay must still send AcwTimeSpan.Off. Then it should cover an existing time of, say, 3 seconds in both directions for both elements, checking that the sent and local spans agree, and a Time with no value, which must come out as zero. Checking that the existing AttributeTime instance is kept would guard the way the local update is written.

@@ -57,26 +57,14 @@
                     foreach (var i in Selection.GetSelectedFixtureIds())
                     {
                         AttributeTimes att = new AttributeTimes(Programmers.CurrentProgrammerIds, i, attribute.ControlId);
-                        // With no fade on the attribute, AcwTimeSpan.Off is sent. Otherwise the
-                        // existing time is kept but marked Off, so a 2 second fade is sent as Off
-                        // with 2 seconds. A fade whose Time has no value is sent with zero.
-                        AcwTimeSpan fadeSpan = (attribute.Fade == null) ? AcwTimeSpan.Off : new AcwTimeSpan(AcwTimeUsage.Off, attribute.Fade.Time.HasValue ? attribute.Fade.Time.TimeValue : TimeSpan.Zero);
+                        AcwTimeSpan fadeSpan = GetSwitchedTime(attribute.Fade, AcwTimeUsage.Off);
                         att.Fade = new AttributeTime(fadeSpan);
                        
                         attributeTimes.Add(att);
                     }
 
                     CueLibrary.SetCueAttributeTimes(Session.CreateToken(), attributeTimes, Programmers.ABOutputStream, Session.ClientId);// mark transaction, attribute fade added
-                    // Copies the sent value into the local attribute so it shows the fade as Off;
-                    // a missing Fade is created as an Off AttributeTime.
-                    if (attribute.Fade != null)
-                    {
-                        attribute.Fade.Time = new AcwTimeSpan(AcwTimeUsage.Off, (attribute.Fade.Time.HasValue ? attribute.Fade.Time.TimeValue : TimeSpan.Zero));
-                    }
-                    else
-                    {
-                        attribute.Fade = new AttributeTime(AcwTimeUsage.Off);
-                    }
+                    SwitchLocalFade(attribute, AcwTimeUsage.Off);
 
                     
                     break;
@@ -84,26 +72,14 @@
                     foreach (var i in Selection.GetSelectedFixtureIds())
                     {
                         AttributeTimes att = new AttributeTimes(Programmers.CurrentProgrammerIds, i, attribute.ControlId);
-                        // Same rule as the fade case: a missing delay sends AcwTimeSpan.Off,
-                        // otherwise the delay time is kept and marked Off, with zero when Time has
-                        // no value.
-                        AcwTimeSpan delaySpan = (attribute.Delay == null) ? AcwTimeSpan.Off : new AcwTimeSpan(AcwTimeUsage.Off, attribute.Delay.Time.HasValue ? attribute.Delay.Time.TimeValue : TimeSpan.Zero);
+                        AcwTimeSpan delaySpan = GetSwitchedTime(attribute.Delay, AcwTimeUsage.Off);
                         att.Delay = new AttributeTime(delaySpan);
                       
                         attributeTimes.Add(att);
                     }
 
                     CueLibrary.SetCueAttributeTimes(Session.CreateToken("Switch Off Delay"), attributeTimes, Programmers.ABOutputStream,Session.ClientId);// mark transaction, attribute delay added
-                    // Keeps the local attribute's delay in step with the value just sent, creating
-                    // an Off delay when none existed.
-                    if (attribute.Delay != null)
-                    {
-                        attribute.Delay.Time = new AcwTimeSpan(AcwTimeUsage.Off, (attribute.Delay.Time.HasValue ? attribute.Delay.Time.TimeValue : TimeSpan.Zero));
-                    }
-                    else
-                    {
-                        attribute.Delay = new AttributeTime(AcwTimeUsage.Off);
-                    }
+                    SwitchLocalDelay(attribute, AcwTimeUsage.Off);
 
                     break;
             }
@@ -134,52 +110,77 @@
                     foreach (var i in Selection.GetSelectedFixtureIds())
                     {
                         AttributeTimes att = new AttributeTimes(Programmers.CurrentProgrammerIds, i, attribute.ControlId);
-                        // A missing fade is sent as On with zero time; an existing fade keeps its
-                        // time, so an Off 3 second fade is sent as On with 3 seconds.
-                        AcwTimeSpan fadeSpan = (attribute.Fade == null) ? new AcwTimeSpan(AcwTimeUsage.On, TimeSpan.Zero) : new AcwTimeSpan(AcwTimeUsage.On, attribute.Fade.Time.HasValue ? attribute.Fade.Time.TimeValue : TimeSpan.Zero);
+                        AcwTimeSpan fadeSpan = GetSwitchedTime(attribute.Fade, AcwTimeUsage.On);
                         att.Fade = new AttributeTime(fadeSpan);
                       
                         attributeTimes.Add(att);
                     }
 
                     CueLibrary.SetCueAttributeTimes(Session.CreateToken("Switch On Fade"), attributeTimes, Programmers.ABOutputStream,Session.ClientId);// mark transaction, attribute fade added
-                    // Updates the local fade to On while keeping its time, or creates an On fade
-                    // when none existed.
-                    if (attribute.Fade != null)
-                    {
-                        attribute.Fade.Time = new AcwTimeSpan(AcwTimeUsage.On, (attribute.Fade.Time.HasValue ? attribute.Fade.Time.TimeValue : TimeSpan.Zero));
-                    }
-                    else
-                    {
-                        attribute.Fade = new AttributeTime(AcwTimeUsage.On);
-                    }
+                    SwitchLocalFade(attribute, AcwTimeUsage.On);
                     
                     break;
                 case AttributeElement.Delay:
                     foreach (var i in Selection.GetSelectedFixtureIds())
                     {
                         AttributeTimes att = new AttributeTimes(Programmers.CurrentProgrammerIds, i, attribute.ControlId);
-                        // A missing delay is sent as AcwTimeSpan.Off; an existing delay keeps its
-                        // time and is marked On, with zero when Time has no value.
-                        AcwTimeSpan delaySpan = (attribute.Delay == null) ? AcwTimeSpan.Off : new AcwTimeSpan(AcwTimeUsage.On, attribute.Delay.Time.HasValue ? attribute.Delay.Time.TimeValue : TimeSpan.Zero);
+                        AcwTimeSpan delaySpan = GetSwitchedTime(attribute.Delay, AcwTimeUsage.On);
                         att.Delay = new AttributeTime(delaySpan);
                      
                         attributeTimes.Add(att);
                     }
 
                     CueLibrary.SetCueAttributeTimes(Session.CreateToken("Switch On Delay"), attributeTimes, Programmers.ABOutputStream,Session.ClientId);// mark transaction, attribute delay added
-                    // Updates the local delay to On while keeping its time, or creates an On delay
-                    // when none existed.
-                    if (attribute.Delay != null)
-                    {
-                        attribute.Delay.Time = new AcwTimeSpan(AcwTimeUsage.On, (attribute.Delay.Time.HasValue ? attribute.Delay.Time.TimeValue : TimeSpan.Zero));
-                    }
-                    else
-                    {
-                        attribute.Delay = new AttributeTime(AcwTimeUsage.On);
-                    }
-
-                    break;
+                    SwitchLocalDelay(attribute, AcwTimeUsage.On);
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Works out the time to send when a fade or delay is switched to the given usage. An
+        /// existing time is kept, so a 2 second fade switched off is sent as Off with 2 seconds.
+        /// A Time with no value counts as zero.
+        /// </summary>
+        private static AcwTimeSpan GetSwitchedTime(AttributeTime current, AcwTimeUsage usage)
+        {
+            if (current == null)
+            {
+                // Nothing to keep: Off has its own predefined value, On starts from zero time.
+                return (usage == AcwTimeUsage.Off) ? AcwTimeSpan.Off : new AcwTimeSpan(usage, TimeSpan.Zero);
+            }
+
+            return new AcwTimeSpan(usage, current.Time.HasValue ? current.Time.TimeValue : TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Brings the local attribute's fade in step with the value just sent, creating one with
+        /// the given usage when none existed. Call it only after the send, which needs the old fade.
+        /// </summary>
+        private static void SwitchLocalFade(IFixtureAttribute attribute, AcwTimeUsage usage)
+        {
+            if (attribute.Fade != null)
+            {
+                attribute.Fade.Time = GetSwitchedTime(attribute.Fade, usage);
+            }
+            else
+            {
+                attribute.Fade = new AttributeTime(usage);
+            }
+        }
+
+        /// <summary>
+        /// Does for the local attribute's delay what SwitchLocalFade does for its fade.
+        /// </summary>
+        private static void SwitchLocalDelay(IFixtureAttribute attribute, AcwTimeUsage usage)
+        {
+            if (attribute.Delay != null)
+            {
+                attribute.Delay.Time = GetSwitchedTime(attribute.Delay, usage);
+            }
+            else
+            {
+                attribute.Delay = new AttributeTime(usage);
             }
         }
         #endregion
